On the guild war map, the area a guild has marked as its target gets only a motionless arrow, which is easy to overlook among everything else an area button shows. Make the arrow on the target area move with a small repeating hop so the eye goes to it straight away. Both kinds of target arrow should behave the same, and areas that are not the target should look as they do now. If the target changes, no arrow may end up out of place. Height and pace should be adjustable on the prefab, including keeping the arrow still.

The button decides about its arrows once, at the end of init. It lights arrowObj when areaNum equals parent.targetAreaNum and parent.targetType is 1, lights arrowObj2 for the same area when the type is 2, and switches both off otherwise. That choice is right and I leave it alone. What is missing is emphasis: these lines only switch an object on, so unless the prefab carries an animation of its own, the arrow sits still on a button that also shows a reward icon and sometimes an occupation frame.

The feature is a hop: the lit arrow rises from where the prefab puts it, comes back down, and repeats. I express it as half a sine wave over a fixed time, which starts and ends exactly at the rest position. That means no visible jump when the arrow first appears, and the arrow never dips below the place the artist chose.

I need the rest positions before anything moves. Awake already looks up both arrow objects, so it is the natural moment to remember their localPosition values. Reading them in init would be wrong: init may run again while an arrow is in the air, and the raised position would then be taken as the new rest position, so the arrow would creep upwards with each refresh.

Repeated init is also why both arrows go back to rest there. The battle dialog keeps a list of these buttons, so it probably initialises them again when fresh data arrives, though that still has to be checked. After such a call the target may have moved to another area or changed from type 1 to type 2. Resetting both positions, restarting the elapsed time and then picking the arrow that is now lit covers every one of those transitions, including the one where this button stops being the target.

To pick the arrow I read activeSelf right after the two SetActive calls instead of repeating the comparison with targetAreaNum and targetType. That keeps a single rule for which arrow is shown, and the motion follows it. activeSelf is the right property because it reports the arrow's own switch even if the button or the dialog above it happens to be inactive at that moment, whereas activeInHierarchy would say false and the hop would never be bound.

I considered a coroutine started from init. Unity refuses to start one on an inactive object, and deactivating the button would kill it with nothing to bring it back. A plain Update has neither problem: it pauses while the button is inactive and continues from the same elapsed time afterwards. NGUI's own position tween is another candidate, but it would mean managing a component on each arrow and undoing it whenever the target changes. For one sine expression that is more machinery than it is worth.

Take a button with areaNum 4 while the parent has targetAreaNum 4 and targetType 2. Today arrowObj is off, arrowObj2 is on, and it stays at its prefab position, say a local y of 40, for good. With the defaults of 12 units and 0.6 seconds it starts at 40, is at about 48.5 after 0.15 seconds, reaches 52 at 0.3 seconds, and is back at 40 when the hop ends and the next begins. A button with areaNum 5 under the same parent has both arrows off before and after, and its Update returns at once because no arrow is bound.

Height and duration become public fields so they can be tuned on the prefab. Existing prefabs hold no value for them and therefore pick up the defaults from the code. A height or duration of zero or less skips the motion entirely, which gives a way to keep the still arrow and also avoids dividing by zero. The offset is added to localPosition, so it is measured in the units of the arrow's parent and scales with the rest of the interface.

Two things about the prefab need a look. If an arrow is anchored, or already has a tween on its position, that would compete with the hop. And if the panel holding the arrows is marked as having static widgets, the movement would probably not be drawn. Neither can be settled from the script, and the cure for either belongs in the prefab.

A test should initialise a button as the target for type 1 and for type 2 and check that only the matching arrow leaves its rest position. It should then initialise the same button mid-hop with a different target and check that both arrows are back exactly where they began. A last case sets the height to zero and expects no movement at all.

@@ -5,6 +5,8 @@
  * waits 0.3 seconds, then adds a domain dialog for this areaNum with the parent passed along.
  * ServerConnect parses a JSON reply and dispatches on its command field: a detail area list
  * becomes a selection panel under the parent's addPanel, while ban and notice replies show toasts.
+ * When the area is the parent's current target, Update makes the lit arrow hop above its prefab
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,20 @@
       bool isClicked = false;
       bool isOccupation = false;
 
+      // One hop of the target arrow: its height in local units and its length in seconds. Zero or
+      // less in either field keeps the arrow still.
+      public float arrowHopHeight = 12f;
+      public float arrowHopTime = 0.6f;
+
+      // Prefab positions of arrowObj and arrowObj2, read once in Awake.
+      Vector3 arrowRestPos;
+      Vector3 arrowRestPos2;
+
+      // The arrow that is lit now, or null when this area is not the target.
+      Transform hoppingArrow;
+      Vector3 hoppingRestPos;
+      float hopElapsed = 0f;
+
 	  [SkipRename]
 	  void clicked()
 	  {
@@ -116,6 +132,44 @@
 			NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/GuildBattleDialog/guildwarDomainDialog") as GameObject).GetComponent<GuildWarDomainManager>().init(areaNum, 1, parent);
 
 			isClicked = false;
+	  }
+
+	  // Binds the hop to whichever arrow init has just lit.
+	  void bindTargetArrow()
+	  {
+		  // init can run again with another target, so an arrow caught mid-hop goes back to rest.
+		  arrowObj.transform.localPosition = arrowRestPos;
+		  arrowObj2.transform.localPosition = arrowRestPos2;
+		  hopElapsed = 0f;
+
+		  if(arrowObj.activeSelf)
+		  {
+			  hoppingArrow = arrowObj.transform;
+			  hoppingRestPos = arrowRestPos;
+		  }
+		  else if(arrowObj2.activeSelf)
+		  {
+			  hoppingArrow = arrowObj2.transform;
+			  hoppingRestPos = arrowRestPos2;
+		  }
+		  else
+		  {
+			  hoppingArrow = null;
+		  }
+	  }
+
+	  void Update()
+	  {
+		  if(hoppingArrow == null || arrowHopHeight <= 0f || arrowHopTime <= 0f)
+		  {
+			  return;
+		  }
+
+		  hopElapsed = Mathf.Repeat(hopElapsed + Time.deltaTime, arrowHopTime);
+
+		  // Half a sine wave per hop: it starts and ends at rest and never dips below it.
+		  float height = Mathf.Sin(hopElapsed / arrowHopTime * Mathf.PI) * arrowHopHeight;
+		  hoppingArrow.localPosition = hoppingRestPos + Vector3.up * height;
 	  }
 
       public void init(JToken result, GuildWarBattleDialog parent)
@@ -156,6 +210,8 @@
             // neither. The parent must have set its target fields before calling init.
             arrowObj.SetActive(areaNum == parent.targetAreaNum && parent.targetType == 1);
             arrowObj2.SetActive(areaNum == parent.targetAreaNum && parent.targetType == 2);
+
+            bindTargetArrow();
       }
 
       void Awake()
@@ -169,6 +225,9 @@
             frameObj = transform.FindChild("SelectPanel/SelectPopup").gameObject;
             arrowObj = transform.FindChild("SelectPanel/ArrowIcon").gameObject;
             arrowObj2 = transform.FindChild("SelectPanel/ArrowIcon2").gameObject;
+
+            arrowRestPos = arrowObj.transform.localPosition;
+            arrowRestPos2 = arrowObj2.transform.localPosition;
       }
 
 }
